The fight scene only knows "running" or "not running". Pausing and ending a fight do exactly the same thing, so a ContinueFight that arrives after the fight has ended, or before it has started, sets the controller ticking again without it being initialised. Nothing records how long the fight has actually been played, and the finish data given to the scene is thrown away. The fight needs a real lifecycle of not started, running, paused and ended. Only a paused fight may resume. Other code must be able to ask which state the fight is in and be told when it changes, and it needs the played time and the finish result.

Today the scene keeps one private bool, isRun. StartFight and ContinueFight set it to true. EndFight and PauseFight set it to false, and the comment on PauseFight says outright that it has the same effect as EndFight. Run uses the flag only to decide whether one of the two controllers gets the frame time. Effects, skill buff effects and UI are ticked regardless. IsRun simply returns the flag, and FinishBattle ignores its argument and calls EndFight.

Because pause and end collapse into the same value, the scene cannot tell a fight that is waiting to be resumed from one that is over. Take this sequence: PauseFight, EndFight, ContinueFight. Under the present lines isRun goes false, false, true, and from the next Run on the controller (or pvpController in PVP) receives frame time again for a fight that already ended. ContinueFight called before StartFight is the same problem. isRun becomes true and the controller ticks without its Init and Start having run. The bool cannot hold the information needed to refuse these calls.

So I replace the bool with a small nested enum, FightState, with the values None, Running, Paused and Ended, and a private state field that starts at None. The transitions are the rules the bool could not express. StartFight always moves to Running. PauseFight only acts when the state is Running. ContinueFight only acts when the state is Paused. EndFight moves to Ended unless the fight has already ended. Replaying the sequence above under the new lines gives Running, Paused, Ended, and then ContinueFight sees Ended and returns. IsRun stays false and neither controller is ticked. ContinueFight before any StartFight sees None and does nothing.

I considered keeping isRun and adding a second bool such as isEnded beside it. That is the smallest step, but two bools allow four combinations of which one, running and ended at once, is meaningless. Every method would then have to keep the two in sync. A single enum makes the illegal combination impossible and gives callers one value to read. I also considered counting nested pauses so two pausers need two continues. That would quietly change how existing pause/continue pairs behave today, where one ContinueFight always resumes. I keep single-level pause semantics and only record how many times the fight was paused, for information.

Everything public that exists today keeps its signature and meaning for legitimate use. IsRun still answers "is the controller being ticked", now as state == Running. The stubs that drive a fight through fight.ui, fight.skill and fight.gem touch none of this and keep working. The one deliberate behaviour change is that ContinueFight no longer revives an ended or unstarted fight. Any caller that relied on that would be relying on the bug. I note it because it is the visible difference.

Other code needs to react to the lifecycle, not poll it every frame. So the scene exposes a public event, onStateChanged, raised with the old and the new state through one private SetState helper. SetState ignores a change to the state it already has, so a repeated PauseFight or a StartFight on an already running fight does not fire spurious notifications. I use the fully qualified System.Action so the file needs no new using line, and the file already relies on UnityEngine only.

For reading the state there are small accessors in the same style as IsRun and IsPVP: IsPaused, IsEnded and GetState. GetFightTime returns the played time, GetPauseCount returns the pause count, and HasFinishData and GetFinishData return the finish result. The enum is nested and public so callers can compare against SceneFight.FightState values.

Played time is accumulated in Run, inside the same branch that ticks the controller. So it counts exactly the frames in which the fight logic advances. For example, three Run calls of 0.016 while Running give a fightTime of 0.048. Two more calls after PauseFight leave it at 0.048, while effect, skillBuffEffect and ui still get their 0.016 each frame as before. StartFight resets the clock and the pause count, because each StartFight reinitialises the fight data and the controller and so begins a new fight.

FinishBattle now keeps the data it is given in a private field and sets a flag before ending the fight. It still reads nothing from the message; whoever shows the result can fetch it. The protocol type is probably a generated message class, but I clear the field with default(...) rather than null so the code is correct whatever kind of type it is. The separate hasFinishData flag avoids relying on the field's value to mean "nothing stored". StartFight drops any previous finish data so a restarted fight does not report the old result.

The order inside StartFight matters. The state becomes Running at the top, exactly where isRun was set before, because the controller's Start may well ask the scene IsRun while it starts. A listener to onStateChanged is therefore told about Running before the fight data is initialised. I document that on the event so nobody reads fight data from the notification expecting it to be ready.

Destroy needs two additions. At the top, a fight that is still Running or Paused is ended through EndFight. Listeners then see the transition to Ended while every subsystem field is still populated, rather than after buff, ui and the rest have been nulled. At the bottom, before base.Destroy, the event is cleared, the finish data dropped and the state put back to None directly, without notifying, since nothing should be called back on a scene that is being torn down.

The header comment and the field comments mention isRun and describe pause and end as identical. Both statements become false, so I rewrite them to describe the lifecycle. The PauseFight comment is replaced with one that states the new rule.

Edge cases I want to be sure of. EndFight from None moves straight to Ended, which is harmless and lets a scene abandoned before starting report itself as ended. EndFight twice raises only one notification. FinishBattle after EndFight still stores the data but fires nothing new. PauseFight while Paused neither increments the count nor notifies. A second StartFight while Running reinitialises data and controller as it does today, resets the clock, and raises no state event because the state is unchanged.

A test should pin down the transition table: ContinueFight after EndFight leaves IsRun false. ContinueFight before StartFight leaves GetState at None. PauseFight then ContinueFight returns to Running with GetPauseCount at 1. onStateChanged fires once per real change with the right old and new values. fightTime grows only across Run calls made while Running. FinishBattle makes HasFinishData true and GetFinishData return the same object. Destroy of a running fight fires Running to Ended before teardown and leaves the state at None.

@@ -3,9 +3,11 @@
  * public fields. Start registers the scene as Main.scene.fight and currentScene, reads whether the
  * fight is PVP and starts it. Other classes reach the subsystems through Main.scene.fight, so
  * these fields must exist before Start registers the scene. Run passes the frame time to only one
- * of the two controllers, chosen by isPVP and only while isRun is set, and it always passes the
- * time to effects, skill buff effects and UI. Destroy tears down each subsystem and sets its field
- * to null.
+ * of the two controllers, chosen by isPVP and only while the fight state is Running, and it always
+ * passes the time to effects, skill buff effects and UI. A fight moves through None, Running, Paused
+ * and Ended: a paused fight can be continued, an ended one only runs again after a new StartFight.
+ * Destroy first ends a fight that is still in progress, then tears down each subsystem and sets its
+ * field to null.
  */
 using UnityEngine;
 
@@ -32,10 +34,44 @@
     public FightMap map;                        //宝石位置移动方式类型
     public FightBirth birth;                    //出身点
     /// <summary>
-    /// Gates only the controller ticks; StartFight and ContinueFight set it, and EndFight and
-    /// PauseFight clear it, while effects and UI keep running.
-    /// </summary>
-    bool isRun = false;
+    /// Lifecycle of one fight. None before the first StartFight, Running while the controller
+    /// ticks, Paused between PauseFight and ContinueFight, Ended after EndFight or FinishBattle.
+    /// </summary>
+    public enum FightState
+    {
+        None,       //未开始
+        Running,    //进行中
+        Paused,     //暂停
+        Ended,      //结束
+    }
+    /// <summary>
+    /// Gates only the controller ticks; effects and UI keep running in every state.
+    /// StartFight sets Running, PauseFight only pauses a running fight, ContinueFight only
+    /// resumes a paused one, and EndFight ends it for good.
+    /// </summary>
+    FightState state = FightState.None;
+    /// <summary>
+    /// Seconds the fight has spent Running since the last StartFight; paused and ended time is
+    /// not counted.
+    /// </summary>
+    float fightTime = 0f;
+    /// <summary>
+    /// How many times the current fight has been paused.
+    /// </summary>
+    int pauseCount = 0;
+    /// <summary>
+    /// Finish data handed to FinishBattle, kept unread for whoever shows the result.
+    /// </summary>
+    ProtocolClient.SC_FinishStage finishData = default(ProtocolClient.SC_FinishStage);
+    /// <summary>
+    /// Whether FinishBattle has stored finish data for the current fight.
+    /// </summary>
+    bool hasFinishData = false;
+    /// <summary>
+    /// Raised with the old and the new state whenever the fight state really changes. StartFight
+    /// raises it before the fight data and the controller are initialised.
+    /// </summary>
+    public event System.Action<FightState, FightState> onStateChanged;
     /// <summary>
     /// Stays false until Start reads it, and it decides which controller is started and ticked.
     /// </summary>
@@ -123,6 +159,12 @@
     //销毁
     public override void Destroy()
     {
+        // A fight still in progress is ended first, so listeners see the end while every
+        // subsystem still exists.
+        if (state == FightState.Running || state == FightState.Paused)
+        {
+            EndFight();
+        }
         if (buff != null)
         {
             buff.Destroy();
@@ -219,6 +261,12 @@
             skillBuffEffect = null;
         }
 
+        // Nothing is called back on a scene being torn down, so the state is reset silently.
+        onStateChanged = null;
+        finishData = default(ProtocolClient.SC_FinishStage);
+        hasFinishData = false;
+        state = FightState.None;
+
         // The base teardown runs last, after every subsystem has been released.
         base.Destroy();
     }
@@ -228,8 +276,10 @@
     {
         base.Run(_time);
 
-        if (isRun)
-        {
+        if (state == FightState.Running)
+        {
+            // Only frames in which the fight logic advances count as played time.
+            fightTime += _time;
             // Only one controller ticks per frame, the plain one outside PVP and the PVP list in
             // PVP.
             if (controller != null && !isPVP)
@@ -255,6 +305,23 @@
         }
     }
 
+    /// <summary>
+    /// Moves to a new state and notifies listeners; a change to the current state does nothing.
+    /// </summary>
+    void SetState(FightState _state)
+    {
+        if (state == _state)
+        {
+            return;
+        }
+        FightState oldState = state;
+        state = _state;
+        if (onStateChanged != null)
+        {
+            onStateChanged(oldState, _state);
+        }
+    }
+
     public override void UpdateUi()
     {
 
@@ -262,7 +329,13 @@
 
     public void StartFight()
     {
-        isRun = true;
+        // A new fight starts from a clean clock and drops any previous finish data. The state is
+        // set first because the controller may ask IsRun while it starts.
+        fightTime = 0f;
+        pauseCount = 0;
+        finishData = default(ProtocolClient.SC_FinishStage);
+        hasFinishData = false;
+        SetState(FightState.Running);
 
         if (data != null)
         {
@@ -287,23 +360,66 @@
 
     public void EndFight()
     {
-        isRun = false;
+        // Ending is final for this fight; only a new StartFight runs the controller again.
+        if (state == FightState.Ended)
+        {
+            return;
+        }
+        SetState(FightState.Ended);
     }
 
     public void PauseFight()
     {
-        // Has the same effect as EndFight; ContinueFight resumes the controller ticks.
-        isRun = false;
+        // Only a running fight can be paused, so pausing never makes an ended fight resumable.
+        if (state != FightState.Running)
+        {
+            return;
+        }
+        pauseCount++;
+        SetState(FightState.Paused);
     }
 
     public void ContinueFight()
     {
-        isRun = true;
+        // Only a paused fight resumes; an ended or not yet started fight stays as it is.
+        if (state != FightState.Paused)
+        {
+            return;
+        }
+        SetState(FightState.Running);
     }
 
     public bool IsRun()
     {
-        return isRun;
+        return state == FightState.Running;
+    }
+
+    public bool IsPaused()
+    {
+        return state == FightState.Paused;
+    }
+
+    public bool IsEnded()
+    {
+        return state == FightState.Ended;
+    }
+
+    public FightState GetState()
+    {
+        return state;
+    }
+
+    /// <summary>
+    /// Seconds played in the current fight, counting only time spent Running.
+    /// </summary>
+    public float GetFightTime()
+    {
+        return fightTime;
+    }
+
+    public int GetPauseCount()
+    {
+        return pauseCount;
     }
 
     public bool IsPVP()
@@ -311,9 +427,21 @@
         return isPVP;
     }
 
+    public bool HasFinishData()
+    {
+        return hasFinishData;
+    }
+
+    public ProtocolClient.SC_FinishStage GetFinishData()
+    {
+        return finishData;
+    }
+
     public void FinishBattle(ProtocolClient.SC_FinishStage _data)
     {
-        // The finish data is not read; this only stops the controller ticks.
+        // The finish data is kept unread for whoever shows the result; the fight then ends.
+        finishData = _data;
+        hasFinishData = true;
         EndFight();
     }
 }
